The speed-cap helpers pass the tuning fields straight through, and those fields can be changed at runtime. A negative or NaN value then yields a negative or NaN cap, which can reverse or corrupt the player's velocity. Bad cap values should fall back to a safe zero cap.

`GetMaxVelocity` returns `MAX_VELOCITY` for a flying status. Otherwise it returns `MAX_VELOCITY_PLANET`, times 1.5 when `isMasive` is true. `GetMaxVelocityAcelerate` returns a literal 11 or `MAX_VELOCITY_PLANET_ACCELERATE`. All of these are public static floats meant to be tweaked while the game runs, and nothing checks what comes back.

The player compares its velocity magnitude against the accelerate cap and takes `maxV` from `GetMaxVelocity`. It then probably clamps its velocity to `maxV`. A negative cap makes the magnitude test meaningless, and a clamp to a negative length most likely flips the velocity direction. A NaN cap spreads NaN into the rigidbody velocity. For example, with `MAX_VELOCITY_PLANET` set to -5, `GetMaxVelocity(PLANET, false)` gives -5 today, and -7.5 when `isMasive` is true. With the field set to NaN, both results are NaN.

I want one small private guard in `Constants` that turns a NaN or negative cap into 0 and passes every other value through unchanged. Both helpers' results go through this guard. Clamping the fields when they are assigned is not an option, because they are plain public fields with no setter, and turning them into properties would change what other code relies on. Zero is the safest fallback: it stops movement rather than reversing it. Positive infinity stays as it is, because "no cap" is a plausible deliberate tuning value and does not corrupt anything.

I leave the force helpers alone. A negative force is at least a consistent, visible tuning choice, while a negative cap silently breaks the clamping logic. With default values, nothing changes: `GetMaxVelocity(PLANET, false)` is still 22, the masive case is still 33, flying is still 40, and `GetMaxVelocityAcelerate(true)` is still 11. The existing assertions therefore still hold. A test should set `MAX_VELOCITY_PLANET` to a negative number and to `float.NaN` and expect 0, then restore the field. It should also check that a negative `MAX_VELOCITY` gives 0 for a flying status. The comments on both helpers need a short note that the result is never negative.

@@ -33,6 +33,15 @@
 	public static float HIT_FIX_VELOCITY                = 18; //prediction
 	public static float DOUBLE_JUMP_FIX_VELOCITY        = 18; //prediction
 	
+	/* Speed caps may be retuned at runtime; a NaN or negative cap would flip or
+	 * poison the velocity it limits, so such values fall back to 0. */
+	private static float SafeCap(float cap)
+	{
+		if (float.IsNaN(cap) || cap < 0)
+			return 0;
+		return cap;
+	}
+	
 	/* MASIVE PLANET MULTIPlIER */
 	public static float GetMovementForce(bool isMasive) 
 	{
@@ -58,16 +67,17 @@
 		// A flying status overrides isMasive, so the cap is MAX_VELOCITY (40); otherwise it is 22,
 		// or 22 * 1.5 = 33 when isMasive.
 		if (status.IsFlying()) 
-			return MAX_VELOCITY;
+			return SafeCap(MAX_VELOCITY);
 		
-		return isMasive ? MAX_VELOCITY_PLANET * 1.5f : MAX_VELOCITY_PLANET;
+		// A NaN or negative cap (after runtime tuning) gives 0.
+		return SafeCap(isMasive ? MAX_VELOCITY_PLANET * 1.5f : MAX_VELOCITY_PLANET);
 	}
 	
 	public static float GetMaxVelocityAcelerate(bool isMasive)
 	{
 		// The isMasive value is a literal 11, so it does not follow changes to
-		// MAX_VELOCITY_PLANET_ACCELERATE (13).
-		return isMasive ? 11 : MAX_VELOCITY_PLANET_ACCELERATE;
+		// MAX_VELOCITY_PLANET_ACCELERATE (13). A NaN or negative cap gives 0.
+		return SafeCap(isMasive ? 11 : MAX_VELOCITY_PLANET_ACCELERATE);
 	}
 
 
